When a chest's shuffle step keeps failing, every retry waits the same fixed interval, so a struggling server is asked again at an unchanging pace. Make the wait lengthen as failures continue, up to a sensible limit, while leaving the first retry as quick as today.

The retry hook ends by returning Task.Delay with RequestRetryIntervalMs taken straight from the shuffles dynamic config. Nothing about how many tries have already failed enters that value, so the pause before a late retry is identical to the pause before the first one. That suits a brief hiccup, but during a longer outage it keeps up steady pressure on the backend. The hook already has retryAttemptNumber at hand, so the information needed to slow down is there and simply does not reach the delay.

I multiply the configured interval by the attempt number and cap the multiplier at four. With an interval of 500, the present code waits 500 ms on attempts 1, 2 and 6 alike. The new code waits 500 ms on attempt 1, 1000 ms on attempt 2 and 2000 ms on attempt 6, because the cap applies from attempt 4 onward. I prefer linear growth to doubling because someone is probably waiting for the chest to resolve, and doubling reaches long pauses quickly. The cap stays a constant beside the calculation: a new config value would mean widening the config interface and whatever feeds it, which is more than this needs.

An interval of 0 still gives no pause at any attempt, since the product stays 0. Keeping the first wait unchanged relies on the counter starting at 1, which I should confirm where the hook is invoked. The delay takes no cancellation token today and I leave that alone, but a cancelled request could now sit in a pause for up to four intervals instead of one, so how the strategy treats cancellation during the hook still has to be checked.

The class is registered in the collect-ingredients module behind its interface, and neither its constructor nor that contract has to move. The header comment does need to change, because it says the pause comes from the config alone. A test should pin the waits for attempts 1, 2, 4 and 5, with the last two equal, and confirm that the pause runs whether or not error reporting is switched on.

@@ -3,8 +3,9 @@
  * builds a network strategy and runs the API call through it. It hands the outcome to the base
  * response handler and converts a completed response into a ChefIngredientShuffleResultModel.
  * HandleRequestExceptionAsync is the retry hook: it may report the failure and then returns the
- * pause before the next try. Both the reporting and the pause come from the shuffles dynamic
- * config.
+ * pause before the next try. The reporting flag and the base interval of the pause come from the
+ * shuffles dynamic config. The pause grows with the attempt number, up to a fixed multiple of
+ * that interval.
  */
 using System;
 using System.Threading;
@@ -85,9 +86,14 @@
                     exception));
             }
 
-            // The returned delay is the pause before the next try. For example, a
-            // RequestRetryIntervalMs of 500 gives a half-second wait.
-            return Task.Delay(_shufflesDynamicConfig.RequestRetryIntervalMs);
+            // The returned delay is the pause before the next try. It grows by one interval per
+            // attempt and stops growing at the cap, so a lasting failure is retried less often.
+            // For example, a RequestRetryIntervalMs of 500 gives waits of 0.5, 1, 1.5 and 2
+            // seconds, and then 2 seconds before every later try.
+            const int maxIntervalMultiplier = 4;
+            var intervalMultiplier = Math.Min(retryAttemptNumber, maxIntervalMultiplier);
+
+            return Task.Delay(_shufflesDynamicConfig.RequestRetryIntervalMs * intervalMultiplier);
         }
     }
 }
